The counting and splitting code in the fuzzy intersection helper is more tangled than its job needs. Do creates an empty result only to hand it to a helper that fills it in. The counting loop looks each value up in the dictionary up to three times, and both of its branches do the same increment. The splitting loop repeats the same add in both branches. Apply wraps its removal pass in a bare block that serves no purpose. I want this logic simpler and easier to check, while every caller gets exactly the same lists, in the same order, as today.

Do builds the result in three steps. It creates an empty Result, asks Frequency for a histogram, and passes both to Process together with sets.Count. Process then fills the result through its parameter. The result object exists only so that Process has somewhere to write. That split of ownership is awkward: one method allocates the result and another one populates it. A reader has to follow the object across two methods to see what Do returns.

The cleaner shape is a private helper that takes the histogram and the count, builds the Result itself and returns it. Do then becomes a single line that passes Frequency's output and sets.Count straight to it. Because the helper now produces the result instead of filling one in, I am renaming Process to Partition. It is private and nothing outside the class can call it, so the rename is safe. The header comment names both steps, so it has to change with the rename.

Inside the split, both branches call Add with pair.Key. The only thing the condition decides is which list receives the key. I am replacing the if/else with a single choice of the target list, Intersection when pair.Value == count and Remainder otherwise, followed by one Add. The test stays exactly the same: only an exact match with the count goes to Intersection. Every other count, including anything above it, still goes to Remainder.

Frequency has the most redundancy. For each non-null value it calls ContainsKey. If the key is present it reads the count through the indexer and writes it back incremented. If not, it writes 1. That is up to three lookups and two branches expressing one rule: the count goes up by one, starting from zero. TryGetValue expresses this directly. It leaves the out variable at zero when the key is missing, so a single write of seen + 1 covers both cases. I am keeping the obj != null guard as it is, because a Dictionary cannot take a null key.

I also considered changing Frequency so that a value repeated inside one collection counts only once. The comment in that loop points out that such a value can reach the total without being in every collection. That would change results for callers, though, and this work is meant to be a pure simplification. So the counting rule stays as it is, and the comment that describes it stays true.

Apply's removal pass sits inside a bare brace block whose only effect is to scope the remove list. Nothing else in the method declares a variable with that name, so the extra block adds indentation and nothing else. I am flattening it and keeping the comment about gathering removals before removing them. Gathering the removals into a separate list and only then removing them from target is exactly what keeps the enumeration of target from breaking. DocumentLibrary calls Apply with doc.TagList, so the method's observable effect on the target must not move at all.

Order matters for the callers. The details model reads categoryResult.Intersection[0] and the Count of both lists. It also assigns collectionResult.Intersection directly to Uber.Collections, and the tag string is built from both tag lists. The histogram is the same Dictionary as before, and each key is inserted at the same moment: on its first occurrence, now through the indexer after TryGetValue misses. The enumeration sequence Partition sees is therefore the one Process saw, and both lists come out in the same order.

Here are a few examples. For the sets {a,b} and {a}, Frequency gives a=2 and b=1 against a count of 2. Both the current code and the new code produce Intersection [a] and Remainder [b]. For the sets {a,a} and {b}, the histogram is a=2 and b=1 against 2. The current code puts a in Intersection despite b's collection lacking it, and the new code does the same, because the counting rule is untouched. A null inside any set is skipped in both versions. For Apply with target {x,y}, mustAdd {z} and allowed {y}, the first pass adds z. The removal pass then drops x, which is neither required nor allowed, leaving {y,z} before and after.

A test should pin down these cases: the plain two-set split, the repeated-value case where a reaches Intersection, a set containing null, and an empty list of sets. With no sets, both lists come back empty, because the histogram is empty. The test should also check that Intersection and Remainder keep first-seen order, since callers index into the first element. For Apply, one case should check a value that is both required and already present, which must not be duplicated. Another should check a value that is only allowed, which must survive. Nothing outside the class needs to change. Do, Apply and Result keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Splits the values found across several collections into those present in every collection and
  * the rest, by counting each value's occurrences and comparing the count with the number of
- * collections. Do runs Frequency, then Process. Apply separately makes a target hold every
- * required value and only required or allowed ones.
+ * collections. Do runs Frequency, then Partition, which builds the result from the counts.
+ * Apply separately makes a target hold every required value and only required or allowed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,7 @@
         /// Intersection and b to Remainder.
         /// </summary>
         public static Result<T> Do(ICollection<ICollection<T>> sets) {
-            Result<T>                     result = new Result<T>();
-            IDictionary<T, int> histogram = Frequency(sets);
-
-            Process(result, histogram, sets.Count);
-            return result;
+            return Partition(Frequency(sets), sets.Count);
         }
 
         public static void Apply(ICollection<T> target, ICollection<T> mustAdd, ICollection<T> allowed) {
@@ -32,29 +28,27 @@
                     target.Add(value);
                 }
             }
-            {
-                // Removals are gathered first, since removing from target while enumerating it
-                // breaks the enumeration.
-                List<T> remove = new List<T>();
-                foreach (T value in target) {
-                    if (!mustAdd.Contains(value) && !allowed.Contains(value)) {
-                        remove.Add(value);
-                    }
+            // Removals are gathered first, since removing from target while enumerating it
+            // breaks the enumeration.
+            List<T> remove = new List<T>();
+            foreach (T value in target) {
+                if (!mustAdd.Contains(value) && !allowed.Contains(value)) {
+                    remove.Add(value);
                 }
-                foreach (T value in remove) {
-                    target.Remove(value);
-                }
+            }
+            foreach (T value in remove) {
+                target.Remove(value);
             }
         }
 
-        static void Process(Result<T> result, IDictionary<T, int> data, int count) {
-            foreach (KeyValuePair<T, int> pair in data) {
-                if (pair.Value == count) {
-                    result.Intersection.Add(pair.Key);
-                } else {
-                    result.Remainder.Add(pair.Key);
-                }
+        static Result<T> Partition(IDictionary<T, int> histogram, int count) {
+            Result<T> result = new Result<T>();
+
+            foreach (KeyValuePair<T, int> pair in histogram) {
+                IList<T> target = pair.Value == count ? result.Intersection : result.Remainder;
+                target.Add(pair.Key);
             }
+            return result;
         }
 
         static IDictionary<T, int> Frequency(ICollection<ICollection<T>> sets) {
@@ -65,11 +59,9 @@
                 // total without being in every collection.
                 foreach (T obj in set) {
                     if (obj != null) {
-                        if (result.ContainsKey(obj)) {
-                            result[obj] = result[obj] + 1;
-                        } else {
-                            result[obj] = 1;
-                        }
+                        int seen;
+                        result.TryGetValue(obj, out seen);
+                        result[obj] = seen + 1;
                     }
                 }
             }
